A discount row holds up to four trigger menu-item group numbers and one award group number, each only readable on its own. Code that wants to know whether a menu-item group matters to a discount has to compare against all five, and has to remember that an empty column must not count as a match. We want the row itself to give its trigger groups together, in column order, without empty or repeated entries, and to tell for a given group number whether it triggers the discount, is awarded by it, both or neither. Existing properties must keep returning what they return.

The row class is a thin typed view: each property passes the stored row and a fixed ordinal to the set's getter. For menu-item groups, that means four trigger numbers at ordinals 42 to 45 and an award number at 46, each a separate int. Nothing in the class says that the four trigger columns form one collection, apart from a comment stating that they are consecutive. A caller who asks a simple question, such as whether a group has anything to do with this discount, has to assemble the answer by hand.

That assembly has two traps. One is leaving out a column, which is easy because the first property carries no number while the next ends in 2. The other is the empty column. GetInt32 gives a plain int, so a discount with only one trigger group probably carries 0 in the other columns. A comparison against all four then says that group 0 is a trigger, and an item whose own group number is 0 would seem to match.

I take 0 as the marker for an unused column. That is an inference from the int type of these properties, not something the present lines state, so it should be checked against the data before anyone relies on it. I give the value a named private constant, NoMenuItemGroup, so the assumption sits in one place, and I record it in the comment above the trigger properties. Only 0 is treated as empty; a negative number, if one ever occurs, is passed through as an ordinary group number instead of being silently dropped.

The first piece is GetTriggerMenuItemGroupObjNums, which reads the four trigger properties and returns the numbers in use. It keeps column order, because a caller may want to display them as they are configured, and it lists a repeated number once, because the same group in two columns is still one group. The result no longer tells which column a number came from. A caller who needs that still has the individual properties, and the method comment says so.

The second piece is GetMenuItemGroupUse, which takes a group number and answers with a MenuItemGroupUse value. I prefer a flags enum to a pair of boolean methods because a group can be both trigger and award, as in a discount where buying from a group earns another item from that same group. One answer with None, Trigger and Award covers all four outcomes, and a caller can test either flag without a second call.

Take a row whose trigger columns hold 1201, 0, 1305 and 1201, with 1305 as the award group. Today a caller gets those five ints from five properties and nothing more. With the new methods, the trigger list is 1201 followed by 1305. Asking about 1305 gives Trigger and Award combined, asking about 1201 gives Trigger alone, and asking about 1400 gives None. Asking about 0 gives None as well, where a plain comparison against the second column would have said yes.

The guard for 0 in GetMenuItemGroupUse deserves its own line even though the trigger list already leaves zeros out. The award number is compared directly, so without the guard a discount with no award group would report Award for group 0. Returning early covers both sides in the same way and makes the rule readable at the top of the method.

I considered making these properties, in keeping with the rest of the class. A method suits them better: the list is built anew on each call, and the opening comment promises that every property is a single getter call with a fixed ordinal, which stays true this way. I also considered building the list once in the constructor, but the constructor only stores the set and the row, and a bad row index shows up on the first property read. Reading columns there would move that failure to construction and would freeze values that are otherwise read live. Both methods therefore go through the properties each time they need a column.

The cost is small: at most one array of four numbers and one list of at most four per call, and the duplicate check scans only that list. The list is fresh each time, so a caller who changes it affects nothing in the row. The additions need the generic collections namespace, and the opening comment should mention that the class now offers the group lookup. The present property lines stay as they are, so existing readers are unaffected.

A test should use a row with a gap and a repeat in the trigger columns and pin down both the order and the single occurrence. It should also cover a row with all four trigger columns at 0, which must give an empty list and not null. For the lookup, the cases worth fixing are a trigger-only group, an award-only group, a group in both roles, an unrelated group, and 0 on a row whose award column is also 0.

@@ -1,11 +1,13 @@
 /*
  * Exposes one row of a BinaryDataSet as typed properties, plus the OptionBit positions used to
- * test its OptionBits string. Every property calls the set's getter with the stored row and a
+ * test its OptionBits string, and two methods that tell which menu-item groups the row names as
+ * trigger or award. Every property calls the set's getter with the stored row and a
  * fixed ordinal, so each read reflects the set's current contents. The ordinals are not
  * contiguous, and many columns have no property. Bit tests are not done here: callers pass
  * OptionBits and an OptionBit value to Bits.CheckBit themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Elmetor.Common;
 using Elmetor.EGatewayHandlerCommon;
@@ -59,6 +61,23 @@
             AllowHigherAwardTriggerAlsoAward = 35,
         }
 
+        /// <summary>
+        /// How a discount uses a menu-item group. The values combine, because one group can be both
+        /// trigger and award.
+        /// </summary>
+        [Flags]
+        public enum MenuItemGroupUse
+        {
+            None = 0,
+            Trigger = 1,
+            Award = 2,
+        }
+
+        /// <summary>
+        /// Group object number of a menu-item group column that is not in use.
+        /// </summary>
+        private const int NoMenuItemGroup = 0;
+
         private BinaryDataSet m_bds;
         private int m_row;
         public int DscntID { get { return m_bds.GetInt32(m_row, 0); } }
@@ -128,7 +147,8 @@
         public int HhtSluIndex { get { return m_bds.GetInt32(m_row, 41); } }
         /// <summary>
         /// The four trigger menu-item group object numbers occupy consecutive ordinals 42 to 45,
-        /// and the award group number follows at 46.
+        /// and the award group number follows at 46. The properties return 0 as it stands, while
+        /// GetTriggerMenuItemGroupObjNums and GetMenuItemGroupUse take it as an unused column.
         /// </summary>
         public int TriggerMenuItemGroupObjNum { get { return m_bds.GetInt32(m_row, 42); } }
         public int TriggerMenuItemGroupObjNum2 { get { return m_bds.GetInt32(m_row, 43); } }
@@ -155,5 +175,46 @@
             m_bds = bds;
             m_row = row;
         }
+
+        /// <summary>
+        /// Returns the trigger menu-item group numbers in use, in column order and each one once.
+        /// The list is empty if there are none. It does not tell which column a number came from;
+        /// the single properties do.
+        /// </summary>
+        public List<int> GetTriggerMenuItemGroupObjNums()
+        {
+            int[] columns = new int[]
+            {
+                TriggerMenuItemGroupObjNum,
+                TriggerMenuItemGroupObjNum2,
+                TriggerMenuItemGroupObjNum3,
+                TriggerMenuItemGroupObjNum4,
+            };
+
+            List<int> groups = new List<int>();
+            foreach (int objNum in columns)
+            {
+                if (objNum != NoMenuItemGroup && !groups.Contains(objNum))
+                    groups.Add(objNum);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Tells whether the given menu-item group is a trigger group of this discount, its award
+        /// group, both or neither. Group number 0 never matches, even if a column holds 0.
+        /// </summary>
+        public MenuItemGroupUse GetMenuItemGroupUse(int groupObjNum)
+        {
+            if (groupObjNum == NoMenuItemGroup)
+                return MenuItemGroupUse.None;
+
+            MenuItemGroupUse use = MenuItemGroupUse.None;
+            if (GetTriggerMenuItemGroupObjNums().Contains(groupObjNum))
+                use |= MenuItemGroupUse.Trigger;
+            if (AwardMenuItemGroupObjNum == groupObjNum)
+                use |= MenuItemGroupUse.Award;
+            return use;
+        }
     }
 }
